Adding several people to a new group is tedious. Every time a user is moved into the member list, the user search box is cleared, so the search has to be typed again for the next person with a similar name. The same happens with the member search when someone is removed. Moves also leave the other list stale: a member who is removed does not appear in a filtered user list, and an added user does not appear in a filtered member list. Both searches should survive a move, and each list should always show current results for its search text.

The page keeps two live collections, `Users` and `GroupMembers`, and shows them in `usersGrid` and `beneficiaryUsersGrid`. Each grid has a search box. Its TextChanged handler binds the grid either to the live collection, when the box is empty, or to a `ToList` snapshot of the matching entries. The snapshot is the awkward part. `Users.Remove` and `GroupMembers.Add` do not reach it, so something has to rebuild it after every move.

Today that job is done by clearing the search box. `addUser_Clicked` sets `userSearchTxt.Text` to empty, which fires `userSearchTxt_TextChanged` and rebinds `usersGrid` to `Users`. `removebeneficiaryBtn_Clicked` does the same with `beneficiarySearchTxt`. The grid is correct afterwards, but the user's search is gone. Each handler also resets only its own grid. After an add, a filtered member grid still shows its old snapshot without the new member. After a remove, a filtered user grid still lacks the returned user.

Take Anna, Andrew and Bob in `Users`, with no members yet. Typing "an" in the user search shows Anna and Andrew. Tapping add on Anna moves her and clears the box, so the grid now lists Andrew and Bob and "an" has to be typed again to reach Andrew. With the change, the box keeps "an" and the grid shows only Andrew. For the cross-list case, say the member search holds "an" and shows a snapshot of [Anna]. Adding Andrew from the user list today leaves the member grid at [Anna], even though Andrew matches. With the change it shows [Anna, Andrew]. Removing Bob while the user search holds "bo" works the same way: today Bob is missing from the user grid, and with the change he appears there.

The fix is to stop using "clear the text" as the refresh mechanism. I will move the filtering out of the two TextChanged handlers into two helpers, `RefreshUsersGrid` and `RefreshMembersGrid`. Each helper reads its search box as it stands and rebuilds the snapshot, or falls back to the live collection. The TextChanged handlers call their helper and keep setting `BindingContext = this` as they do now. Both move handlers call both helpers, because every move changes both collections.

One alternative the code suggests is to stop using snapshots and bind the grids to the live collections with some filtered view. Nothing in Xamarin.Forms' `ListView` provides that out of the box, and the file already uses the snapshot pattern consistently. A second alternative is to re-assign the search text to itself to trigger the handler. That does not work, because setting an Entry's Text to its current value does not raise TextChanged. Calling the refresh code directly is simpler and explicit.

The matching expression is currently written out twice, once per list. I will pull it into a small static `MatchesSearch` so the two helpers cannot drift apart. It keeps the exact semantics: trim both sides, lowercase both, and use `Contains`. "ann" still matches " Anna". A search of only spaces still passes the `IsNullOrEmpty` test, trims to an empty needle and matches everyone, as it does today. The search text is read once into a local `text`, so the lambda does not reread the Entry on each element.

There is one behaviour I want to keep. When the search box is already empty, the current handlers never rebind, because clearing an empty box raises no event. The grid stays on the live collection and keeps its scroll position while ObservableCollection notifications update it. If the helper always did `ItemsSource = null; ItemsSource = Users` in the empty case, every unfiltered move would jump the list back to the top. So the empty branch rebinds only when the grid is not already showing the live collection, checked with `ReferenceEquals`. A filtered list is rebuilt on every call, and that reset matches what the snapshot approach has always done.

Error handling needs care. The filtering used to run inside the TextChanged handlers' try/catch, including when the move handlers triggered it by clearing the text. The move handlers themselves have no try block. If I call the helpers directly from the move handlers, an exception in the filter would escape an event handler. For example, a null `Username` makes `Trim` throw. So the try/catch with the same `DisplayAlert("Error", ex.Message, "OK")` moves into the helpers. The TextChanged handlers become two-line methods with no try of their own. Setting `BindingContext = this` cannot realistically throw, so that is fine.

The comments have to follow the code. The one in `addUser_Clicked` says clearing the search text rebinds `usersGrid`. The one in `removebeneficiaryBtn_Clicked` says clearing the text rebinds against the live `GroupMembers`. Both become false, and I will rewrite them to say that both grids are refreshed against their current search text. The comment about `ToList` snapshots and case-insensitive matching moves into `RefreshUsersGrid`. The "same snapshot filter" note moves to the members helper.

Edge cases. `usersGrid.SelectedItem = null` and `beneficiaryUsersGrid.SelectedItem = null` still run before the refresh, so no stale selection survives a rebind. If a user types while `InitPage` is still loading, the helper filters the still-empty `Users`, which is what happens today. `InitPage` later assigns the live collections regardless, and I am not changing that. `continueBtn_Clicked` reads `GroupMembers`, not the grid, so a filtered member grid cannot hide members from the saved group.

A test should check four things. Moving a user with a filter active leaves the search text unchanged and removes the user from the visible list. A moved user appears in the other grid when it is filtered and the name matches, and stays out when it does not. With both boxes empty, both grids stay bound to the live `Users` and `GroupMembers` instances and are not rebound. A whitespace-only search still lists everyone.

@@ -60,34 +60,17 @@
             GroupMembers.Add(user);
 
             usersGrid.SelectedItem = null;
-            // Clearing the search text fires userSearchTxt_TextChanged, which rebinds usersGrid to
-            // the live Users collection. Without this, a filtered snapshot would still show the
-            // user just moved.
-            userSearchTxt.Text = string.Empty;
+            // Both grids are refreshed against their current search text, so the search boxes keep
+            // what was typed. The moved user leaves a filtered pick list and shows up in a filtered
+            // member list when the name matches.
+            RefreshUsersGrid();
+            RefreshMembersGrid();
         }
 
         private void beneficiarySearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(beneficiarySearchTxt.Text))
-                {
-                    // Same snapshot filter as the user search, applied to GroupMembers.
-                    var search = GroupMembers.Where(x => x.Username.Trim().ToLower().Contains(beneficiarySearchTxt.Text.Trim().ToLower())).ToList();
-                    beneficiaryUsersGrid.ItemsSource = null;
-                    beneficiaryUsersGrid.ItemsSource = search;
-                }
-                else
-                {
-                    beneficiaryUsersGrid.ItemsSource = null;
-                    beneficiaryUsersGrid.ItemsSource = GroupMembers;
-                }
-                BindingContext = this;
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Error", ex.Message, "OK");
-            }
+            RefreshMembersGrid();
+            BindingContext = this;
         }
 
         private void beneficiaryUsersGrid_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -102,9 +85,10 @@
             Users.Add(user);
 
             beneficiaryUsersGrid.SelectedItem = null;
-            // Clearing the text fires beneficiarySearchTxt_TextChanged, which rebinds the grid to
-            // the live GroupMembers collection instead of a stale filtered copy.
-            beneficiarySearchTxt.Text = string.Empty;
+            // Both grids are refreshed against their current search text, so the returned user
+            // shows up in a filtered pick list and no stale filtered copy remains.
+            RefreshMembersGrid();
+            RefreshUsersGrid();
         }
 
         private async void continueBtn_Clicked(object sender, EventArgs e)
@@ -156,27 +140,65 @@
 
         private void userSearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(userSearchTxt.Text))
+            RefreshUsersGrid();
+            BindingContext = this;
+        }
+
+        private void RefreshUsersGrid()
+        {
+            try
+            {
+                var text = userSearchTxt.Text;
+                if (!string.IsNullOrEmpty(text))
                 {
                     // ToList makes a snapshot, so later Add/Remove calls on Users do not reach it.
-                    // Matching trims both sides and ignores case, so "ann" matches " Anna".
-                    var search = Users.Where(x => x.Username.Trim().ToLower().Contains(userSearchTxt.Text.Trim().ToLower())).ToList();
+                    // It is rebuilt here after every move.
+                    var search = Users.Where(x => MatchesSearch(x, text)).ToList();
                     usersGrid.ItemsSource = null;
                     usersGrid.ItemsSource = search;
                 }
-                else
-                {
+                else if (!ReferenceEquals(usersGrid.ItemsSource, Users))
+                {
+                    // The live collection already reflects moves, so it is only rebound when a
+                    // snapshot was showing. This keeps the scroll position on unfiltered moves.
                     usersGrid.ItemsSource = null;
                     usersGrid.ItemsSource = Users;
                 }
-                BindingContext = this;
             }
             catch (Exception ex)
             {
                 DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        private void RefreshMembersGrid()
+        {
+            try
+            {
+                var text = beneficiarySearchTxt.Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Same snapshot filter as the user search, applied to GroupMembers.
+                    var search = GroupMembers.Where(x => MatchesSearch(x, text)).ToList();
+                    beneficiaryUsersGrid.ItemsSource = null;
+                    beneficiaryUsersGrid.ItemsSource = search;
+                }
+                else if (!ReferenceEquals(beneficiaryUsersGrid.ItemsSource, GroupMembers))
+                {
+                    beneficiaryUsersGrid.ItemsSource = null;
+                    beneficiaryUsersGrid.ItemsSource = GroupMembers;
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        // Matching trims both sides and ignores case, so "ann" matches " Anna".
+        private static bool MatchesSearch(AppUser user, string text)
+        {
+            return user.Username.Trim().ToLower().Contains(text.Trim().ToLower());
         }
     }
 }
